The localization asset's list-management methods are empty. `AddConfig`, `RemoveConfig` and `RefreshConfigs` do nothing, and so do the "Sort" and "Load All" context-menu entries. Anyone maintaining the text table has to drag entries into the list by hand and reload the asset before lookups see the change. Removed or deleted entries can also linger as keys.

These operations should really work. Adding or removing a config should update both the serialized list and what `GetText` returns. A refresh should rebuild the lookup from the list. Sort should order entries by key in a sensible way. Load All should collect every config asset in the project. Runtime lookups must keep behaving as they do now.

Right now the asset keeps two views of the same data: the serialized `m_Configs` list, and `Dic_Config`, which `OnEnable` fills by walking the list and writing each config under its `name`. `GetText` only ever consults the dictionary. The five maintenance entry points at the bottom of the class have empty bodies: `AddConfig`, `RemoveConfig`, `RefreshConfigs`, the `[ContextMenu("Sort")]` method `ContextSortList` and the `[ContextMenu("Load All")]` method `LoadAllConfigs`. They compile, and the two context-menu entries can be clicked in the inspector, but nothing happens. The only way the dictionary ever changes is through `OnEnable`.

That matters because the keys are looked up all over the game. Floating tips use "1030", "1034", "1058" and so on. Level labels format "2004" and "2027". Tutorial tips use `3000 + mode`. A test compares against `GetText("1053")`. A config that is in the list but not in the dictionary produces the "Error-Localization Lost" log and shows the raw key. A config that was removed from the list but is still in the dictionary keeps being served. The missing methods are exactly the ones that would keep the two views consistent.

A concrete case with today's code: the list holds configs named "1030" and "2004", and someone calls `RemoveConfig` on the "1030" one. Nothing happens, so it is still in `m_Configs` and `GetText("1030")` still returns its text. After the change, it leaves the list and the "1030" key leaves the dictionary. `GetText("1030")` then logs the lost-localization error and returns "1030", which is the behaviour the class already promises for unknown keys.

The semantics I want come from what `OnEnable` already does. Keys are config names. When two entries share a name, the later one in list order wins because of the plain indexer assignment. The new operations must not contradict that, or the result of an edit would depend on whether the asset had been reloaded since.

`AddConfig` ignores a null argument. It appends the config only if the list does not already contain it, then writes it into the dictionary under its name. Appending puts it last in the list, so letting it win the key matches what a rebuild would produce. If it was already in the list, re-registering it is still right for the common case of adding the same object twice.

`RemoveConfig` is the subtle one. If the config was not in the list, `List.Remove` returns false and I leave the dictionary alone, because some other entry may legitimately own that key. If it was in the list, I drop the key only when the dictionary entry is that very object. I then scan the list from the end for another entry with the same name and hand the key to it, because after a rebuild that last same-named entry would hold the key. This keeps the removal consistent with what `OnEnable` would compute.

`RefreshConfigs` is the full rebuild. It strips null entries from the list, clears the dictionary and repeats the same name-keyed loop as `OnEnable`. Null entries are the realistic leftover when a config asset is deleted from the project. `LocalizatoinConfig` is probably a Unity object, since it has a `name` and `FindConfig` returns null for it, so the `== null` in the lambda also catches destroyed references. I deliberately do not make `OnEnable` call `RefreshConfigs`. Its comment states that existing keys are overwritten and not cleared, and changing load-time behaviour is outside this task. I only extend that comment to point at the refresh as the way to drop stale keys.

For sorting, the obvious `m_Configs.Sort` is wrong on two counts. `List.Sort` is unstable, so entries sharing a name could swap and silently change which one owns the key. Plain ordinal ordering also puts "999" after "2004". I use LINQ's `OrderBy`, which is stable, with a comparer written for these keys. If both names parse as integers, they compare numerically. If exactly one does, the numeric one comes first. Otherwise they compare ordinally. Mixing numeric and ordinal comparison in any other way can create cycles. For example, "9" before "10" numerically, "10" before "1a" ordinally and "1a" before "9" ordinally. Putting numbers in their own leading group keeps the ordering consistent. With names "2004", "1030" and "999", the list becomes 999, 1030, 2004, where ordinal order would give 1030, 2004, 999. The sort also drops nulls and finishes with `RefreshConfigs`, so the dictionary matches the new list.

`LoadAllConfigs` only makes sense in the editor, where `AssetDatabase.FindAssets` with a `t:` filter on the type's simple name finds every config asset. Each GUID is turned into a path and loaded with `LoadAssetAtPath`, and the config is appended unless the list already has it. Existing entries keep their positions, so existing key ownership only changes where a newly found asset shares a name with an older one. In that case the new one wins, just as `AddConfig` would have. The editor code sits behind `#if UNITY_EDITOR`, along with a conditional `using UnityEditor`. I also need `System.Linq` for the sort. `RefreshConfigs` runs in every build, so calling the method from a player still leaves the dictionary consistent instead of doing nothing. A log line reports how many assets were added and the total, which is useful feedback for a context-menu action.

Every mutating operation ends in a small `MarkDirty` helper that calls `EditorUtility.SetDirty(this)` in the editor and compiles to nothing elsewhere. Without it, changes made through script or the context menu would not be saved to the asset and would be gone on the next reload. That would recreate the list/dictionary mismatch the task is about.

None of this touches `GetText`, `FindConfig`, `GetFont` or the font selection. Every existing `GetInstance().GetText(...)` call behaves exactly as before unless someone calls the new operations. The serialized fields and their names stay as they are, so existing assets load unchanged. The file header gets one sentence describing the list-management operations, since it currently describes the dictionary as built only on enable.

A test should pin down several things. First, adding a config makes `GetText` return its text immediately. Second, removing it makes `GetText` return the key. Third, with two same-named configs, removing the later one hands the key to the earlier one, and removing the earlier one leaves the later one in charge. Fourth, `RefreshConfigs` removes null entries and a key whose config is no longer in the list. Fifth, sorting orders "999", "1030", "2004" numerically, places non-numeric names after them, and preserves the relative order of duplicates.

@@ -3,12 +3,17 @@
  * It picks a font by language from the game settings asset, Chinese variants getting ChineseFont
  * and every other language EnglishFont. The serialized config list is indexed by config name into
  * a dictionary when the asset is enabled, and GetText reads that dictionary. FindConfig instead
- * scans the list by the displayed text in either language.
+ * scans the list by the displayed text in either language. AddConfig, RemoveConfig, RefreshConfigs,
+ * Sort and Load All maintain the list and keep the dictionary in step with it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using UI.Localization;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [CreateAssetMenu(menuName = "Game Config/Localization Setting")]
 public class LocalizationSetting : ScriptableObject
@@ -73,7 +78,8 @@
     private void OnEnable()
     {
         // Configs are keyed by asset name, so with duplicate names the later list entry wins; keys
-        // already in the dictionary are overwritten, not cleared.
+        // already in the dictionary are overwritten, not cleared. RefreshConfigs is the full rebuild
+        // that also drops keys whose config has left the list.
         m_Configs.ForEach(config => { Dic_Config[config.name] = config; });
     }
 
@@ -151,25 +157,134 @@
         return null;
     }
     
+    /// <summary>
+    /// Appends the config unless the list already holds it, and registers it under its name so
+    /// GetText sees it at once. Being last in the list, it wins its key as OnEnable would decide.
+    /// </summary>
     public void AddConfig(LocalizatoinConfig config)
     {
-    }
-    
+        if (config == null)
+        {
+            return;
+        }
+
+        if (!m_Configs.Contains(config))
+        {
+            m_Configs.Add(config);
+        }
+
+        Dic_Config[config.name] = config;
+        MarkDirty();
+    }
+    
+    /// <summary>
+    /// Removes the config from the list and, if it owned its key, from the dictionary as well.
+    /// </summary>
     public void RemoveConfig(LocalizatoinConfig config)
     {
-    }
-
+        if (config == null)
+        {
+            return;
+        }
+
+        if (!m_Configs.Remove(config))
+        {
+            return;
+        }
+
+        LocalizatoinConfig registered;
+        if (Dic_Config.TryGetValue(config.name, out registered) && registered == config)
+        {
+            Dic_Config.Remove(config.name);
+
+            // Another entry with the same name takes the key back; as in OnEnable, the last one in
+            // list order wins.
+            for (var i = m_Configs.Count - 1; i >= 0; i--)
+            {
+                if (m_Configs[i] != null && m_Configs[i].name == config.name)
+                {
+                    Dic_Config[config.name] = m_Configs[i];
+                    break;
+                }
+            }
+        }
+
+        MarkDirty();
+    }
+
+    /// <summary>
+    /// Drops null entries (for example deleted assets) and rebuilds the dictionary from the list.
+    /// </summary>
     public void RefreshConfigs()
     {
+        m_Configs.RemoveAll(config => config == null);
+        Dic_Config.Clear();
+        m_Configs.ForEach(config => { Dic_Config[config.name] = config; });
+        MarkDirty();
     }
     
     [ContextMenu("Sort")]
     private void ContextSortList()
     {
-    }
-    
+        // OrderBy is stable, so entries sharing a name keep their relative order and the same one
+        // still wins the key after the rebuild.
+        m_Configs = m_Configs
+            .Where(config => config != null)
+            .OrderBy(config => config.name, Comparer<string>.Create(CompareConfigNames))
+            .ToList();
+        RefreshConfigs();
+    }
+
+    /// <summary>
+    /// Numeric names sort by value and come first; other names follow in ordinal order.
+    /// </summary>
+    private static int CompareConfigNames(string a, string b)
+    {
+        int numberA;
+        int numberB;
+        var isNumberA = int.TryParse(a, out numberA);
+        var isNumberB = int.TryParse(b, out numberB);
+        if (isNumberA && isNumberB)
+        {
+            return numberA.CompareTo(numberB);
+        }
+
+        if (isNumberA != isNumberB)
+        {
+            return isNumberA ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(a, b);
+    }
+    
+    /// <summary>
+    /// In the editor, appends every config asset of the project that the list does not hold yet,
+    /// then rebuilds the dictionary.
+    /// </summary>
     [ContextMenu("Load All")]
     public void LoadAllConfigs()
     {
+#if UNITY_EDITOR
+        var added = 0;
+        foreach (var guid in AssetDatabase.FindAssets("t:" + typeof(LocalizatoinConfig).Name))
+        {
+            var config = AssetDatabase.LoadAssetAtPath<LocalizatoinConfig>(AssetDatabase.GUIDToAssetPath(guid));
+            if (config != null && !m_Configs.Contains(config))
+            {
+                m_Configs.Add(config);
+                added++;
+            }
+        }
+
+        Debug.Log("Localization configs loaded: " + added + " added, " + m_Configs.Count + " total.");
+#endif
+        RefreshConfigs();
+    }
+
+    private void MarkDirty()
+    {
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(this);
+#endif
     }
 }
